Ending a member's position on this screen always stamps today's date as the end of the assignment. When the secretary records a departure a few days late, or registers ahead of time that someone leaves at the end of the month, the stored end date is wrong and has to be fixed elsewhere.

The screen should let the user choose the end date, starting from today. It should refuse a date before the assignment began or after its currently planned end, and say why. Ending on today's date should look and behave as it does now.

Today the form has one control in its top panel, the "Terminar cargo" button. The click handler reads the focused row's id from the grid and asks "Pretende terminar este cargo com a data de hoje?". If the answer is yes, it loads that pessoa_cargo through the form-wide monoEntities context, sets data_fim to DateTime.Today and saves. Today is hard-wired. The user has no way to record that an assignment ended last Friday, or that it is due to end on the 31st. The class summary and the header comment both say the same thing: data_fim becomes today.

The smallest useful change is a date editor next to the button, with a short label. It starts at today and its value becomes the new data_fim. DevExpress is already in use and the file imports DevExpress.XtraEditors, so DateEdit and LabelControl are available without another library. For the editor to open a calendar, it needs a combo button in Properties.Buttons. That means EditorButton and ButtonPredefines, which live in DevExpress.XtraEditors.Controls, so that using has to be added. The button moves right to make room. The panel is 600 wide, so a label at 12, the editor at 88 with width 120, and the button at 220 fit easily.

I set the starting value in CargoDesatribuicao_Load, next to where mono is created, rather than in InitializeComponent. That keeps the designer-style method free of runtime values. The date also becomes today each time the form opens, not the day the constructor ran.

The important part is validation. A free date makes it possible to store nonsense: an end before the assignment started, or an "end" later than the end already planned, which would quietly extend the assignment instead of ending it. Both bounds are already at hand. The grid is bound to a projection that includes data_inicio and data_fim, and PopulateColumns creates columns for every property, so GetFocusedRowCellValue("data_inicio") and GetFocusedRowCellValue("data_fim") return the focused row's dates. The handler already reads "id" this way.

Reading them from the grid lets me check before the confirmation question and before anything is loaded through mono. The existing order therefore stays the same: no selection gives the warning, then the question, then the load and save inside the try. The other option is to load the pessoa_cargo first and compare against the entity. That would move the First call, and any exception it throws, ahead of the question. I don't want that change.

I don't know for sure whether data_inicio and data_fim are nullable in the model, so the checks must compile and behave either way. GetFocusedRowCellValue returns object. A nullable value with a value boxes as a plain DateTime, and an empty one comes back as null. So "value != null && data < ((DateTime)value).Date" works in both cases, and a missing date simply imposes no limit. I format the dates in the messages with string.Format and "{0:d}". That works on the boxed object whatever the underlying type is, whereas calling ToString("d") on a nullable would not compile.

I compare only dates. DateEdit.DateTime can carry a time part if the user types one, and data_inicio may hold a time. So I take .Date on the chosen value and on both bounds. Choosing the start day itself is allowed, since the check is strictly less-than, and so is choosing the planned end day itself, since the check is strictly greater-than.

The editor can also be empty, because DateEdit lets the user clear it. In that case DateTime returns MinValue, which would pass the upper bound and fail the lower one with a confusing message. So the handler checks EditValue for null first and shows its own warning asking for an end date, worded like the existing no-selection warning. This check comes after the no-selection check. On an empty grid the user still gets exactly the same "Nenhum valor seleccionado" warning as today. As far as I know, the UI test that opens the form and clicks btTerminar does so on that path, and it still sees the same outcome.

The confirmation text changes only when it has to. If the chosen date is today, the question stays word for word "Pretende terminar este cargo com a data de hoje?". Otherwise it names the date: "Pretende terminar este cargo com a data de {0:d}?". A user who never touches the editor sees the same dialogs and gets the same stored value as now, unless the assignment's data_inicio is after today, in which case the lower-bound warning appears instead.

Two examples. First, a row with data_inicio 2024-03-01 and data_fim 2030-12-31, where the user picks 2024-02-15. The current code has no choice to offer and would set data_fim to today. With the new handler, 2024-02-15 < 2024-03-01, so a warning says the end cannot be earlier than the start, quoting 01/03/2024 in the short date format. Nothing is asked and nothing is saved. Second, the same row with the editor left at today: no check fires, the question reads exactly as before, and on Yes data_fim becomes today. That is identical to the current result.

The list itself is unchanged: carregar still shows rows whose data_fim is not before today. There are knock-on effects. An assignment ended on a past date disappears from the grid after the reload, because data_fim < hoje. One ended today, or on a future date, stays listed with its new data_fim, as an assignment ended today already does now. I leave that alone, since the filter is a separate decision. The grid is reloaded after every successful save, so the bounds read from it match what the form last saved. If another user changes the same row in the meantime, the check runs against slightly stale values. That is an accepted limit of validating from the grid.

Comments that the change makes false need fixing. The header comment and the class summary both say data_fim becomes today. They should say it becomes the chosen date, today by default, within the assignment's bounds. The comment in carregar says the hidden id column is read by name in btTerminar_Click. Now data_inicio and data_fim are read by name there too, so that sentence should mention them. The field list gains lbData and deData. Nothing outside the form refers to them, and the public surface stays as it is: the parameterless constructor that main uses and the btTerminar name that the test looks up.

A test should pin down several things. An empty grid still produces the no-selection warning. With a focused row and the editor left at today, the stored data_fim equals DateTime.Today and the question text is the old one. A date before data_inicio or after the current data_fim is rejected without calling SaveChanges. A date equal to either bound is accepted. An emptied editor gives the missing-date warning and saves nothing.

@@ -1,8 +1,9 @@
 /*
- * Ends a person's position assignment by setting its data_fim to today. Load creates one
- * monoEntities context that lives as long as the form. carregar queries the assignments through
- * that context and binds an anonymous projection to the grid. The button handler reads the focused
- * row's id, loads that pessoa_cargo through the same context, saves it and reloads the grid.
+ * Ends a person's position assignment by setting its data_fim to the date chosen in deData, which
+ * starts as today. Load creates one monoEntities context that lives as long as the form. carregar
+ * queries the assignments through that context and binds an anonymous projection to the grid. The
+ * button handler reads the focused row's id and dates, checks the chosen date against them, loads
+ * that pessoa_cargo through the same context, saves it and reloads the grid.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,10 +20,13 @@
 namespace ValsaVo.secretaria {
     /// <summary>
     /// Removes a member from a position. The assignment row is kept and closed: its data_fim
-    /// becomes today.
+    /// becomes the date chosen on the form, today by default. That date may not fall before the
+    /// assignment's data_inicio nor after its current data_fim.
     /// </summary>
     public class CargoDesatribuicao : XtraForm {
         private PanelControl panelControl1;
+        private LabelControl lbData;
+        private DateEdit deData;
         private SimpleButton btTerminar;
         private GridControl gridControl1;
         private GridView gridView1;
@@ -47,20 +52,38 @@
 
         private void InitializeComponent() {
             this.panelControl1 = new PanelControl();
+            this.lbData = new LabelControl();
+            this.deData = new DateEdit();
             this.btTerminar = new SimpleButton();
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.lbData);
+            this.panelControl1.Controls.Add(this.deData);
             this.panelControl1.Controls.Add(this.btTerminar);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(600, 40);
             // 
+            // lbData
+            // 
+            this.lbData.Location = new Point(12, 12);
+            this.lbData.Name = "lbData";
+            this.lbData.Size = new Size(70, 13);
+            this.lbData.Text = "Data de fim:";
+            // 
+            // deData
+            // 
+            this.deData.Location = new Point(88, 9);
+            this.deData.Name = "deData";
+            this.deData.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.deData.Size = new Size(120, 20);
+            // 
             // btTerminar
             // 
-            this.btTerminar.Location = new Point(12, 8);
+            this.btTerminar.Location = new Point(220, 8);
             this.btTerminar.Name = "btTerminar";
             this.btTerminar.Size = new Size(140, 23);
             this.btTerminar.Text = "Terminar cargo";
@@ -90,6 +113,7 @@
 
         private void CargoDesatribuicao_Load(object sender, EventArgs e) {
             mono = new monoEntities();
+            deData.DateTime = DateTime.Today;
             carregar();
         }
 
@@ -104,7 +128,7 @@
                                        select new { pc.id, nome = pc.pessoa.nome + " " + pc.pessoa.sobrenome, cargo = pc.cargo.cargo1, pc.data_inicio, pc.data_fim }).ToList();
             // PopulateColumns builds the columns from the projection's properties in declaration
             // order, so column 0 is id. It is hidden from view but can still be read by name in
-            // btTerminar_Click.
+            // btTerminar_Click, which also reads data_inicio and data_fim by name.
             gridView1.PopulateColumns();
             gridView1.Columns[0].Visible = false;
         }
@@ -118,7 +142,29 @@
                 return;
             }
 
-            if (MessageBox.Show("Pretende terminar este cargo com a data de hoje?", "Destituição de cargo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (deData.EditValue == null) {
+                MessageBox.Show("Indique a data de fim do cargo e em seguida clique neste botão", "Nenhuma data indicada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DateTime data = deData.DateTime.Date;
+
+            // The grid already holds the assignment's dates, so the chosen date is checked before
+            // anything is asked or loaded. A missing date imposes no limit.
+            object inicio = gridView1.GetFocusedRowCellValue("data_inicio");
+            if (inicio != null && data < ((DateTime)inicio).Date) {
+                MessageBox.Show(string.Format("A data de fim não pode ser anterior ao início do cargo ({0:d}).", inicio), "Data inválida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            object fim = gridView1.GetFocusedRowCellValue("data_fim");
+            if (fim != null && data > ((DateTime)fim).Date) {
+                MessageBox.Show(string.Format("A data de fim não pode ser posterior ao fim já previsto para o cargo ({0:d}).", fim), "Data inválida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string pergunta = data == DateTime.Today
+                ? "Pretende terminar este cargo com a data de hoje?"
+                : string.Format("Pretende terminar este cargo com a data de {0:d}?", data);
+            if (MessageBox.Show(pergunta, "Destituição de cargo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             try {
@@ -126,7 +172,7 @@
                 // First throws if no row has this id, and the catch below reports it through
                 // mb.Erro without saving anything.
                 pessoa_cargo pc = mono.pessoas_cargo.First(p => p.id == id);
-                pc.data_fim = DateTime.Today;
+                pc.data_fim = data;
                 mono.SaveChanges();
                 mb.GravadoSucesso();
                 carregar();
